The principal handed out by the authentication context always carries a base URL made of scheme, host and port only. When the application is hosted below a virtual path, for example under /telbezo on a shared host, that prefix is lost, so any link built on the principal's base URL points outside the application.

Deployments should be able to opt in to a base URL that keeps the hosting path, in the same form whether the user comes from the current request or from the Blazor authentication state. Without opting in, nothing may change.

Both ways of finding a user in GetPrincipal end the same way: a URL is cut with GetLeftPart(UriPartial.Authority) and handed to TelbezoClaimsPrincipalWrapper. For the request that URL is the display URL, and for Blazor it is the navigation manager's BaseUri. The cut is right when the application sits at the root of its host, because scheme, host and port are then the whole base address. It is wrong for an application mounted under a prefix, where the prefix belongs to the base address just as much as the host does.

The information is not missing, it is thrown away. ASP.NET Core keeps the mount point of the application in Request.PathBase, separate from the request path, and NavigationManager.BaseUri already has the prefix in its path. So I need no new source of configuration for the prefix itself, only a way to say that it should be kept.

Take a request for https://host:5001/telbezo/app/x?y=1 where PathBase is /telbezo. Today the principal gets https://host:5001. With the option on it gets https://host:5001/telbezo, and with the option off it still gets https://host:5001. On the Blazor side a BaseUri of https://host:5001/telbezo/ gives https://host:5001 today, and https://host:5001/telbezo once the option is on. The two sources agree in both modes, which matters because a caller cannot tell which one supplied its principal.

I could simply always keep the prefix, and for a root deployment that would make no difference. For a deployment that already runs under a prefix it would change a value that other code may have learned to work with, perhaps by adding the prefix itself, and such code would then produce it twice. That is why I make it a switch, IncludePathBase, that defaults to false.

The switch has to reach this class from the host's configuration. I use the options pattern: a small TelbezoPrincipalOptions class and an IOptions parameter at the end of the constructor. The parameter is optional and falls back to default options, so code that constructs the class with four arguments keeps compiling. The container normally resolves IOptions for any options class, so a host that configures nothing gets the default and today's base URL.

An alternative is to let the option hold a complete base URL as text. That would also cover hosts whose public name differs from what the request shows, but it asks each deployment to repeat something the framework already knows, and it breaks when one instance answers on several host names. Keeping the path the framework reports is the smaller step and fits how the value is derived now.

The cutting itself moves into one private helper, ToBaseUrl, which takes the URI and the hosting path. The two branches differ in where that path comes from: PathBase for the request, AbsolutePath of the BaseUri for Blazor. I do not take the path from the display URL, because there the prefix and the page path run together and nothing in the text says where one ends. Having one helper also means the option is tested in a single place, so the branches cannot drift apart.

The trailing slash needs care. GetLeftPart with Authority gives no slash at the end, while BaseUri does end with one. If I joined the two unchanged, callers that append a path starting with a slash would get a double slash under Blazor but not under a request. The helper therefore trims the slash from the hosting path. At the root, AbsolutePath is a single slash, which trims to nothing, so a BaseUri of https://host:5001/ gives https://host:5001 even with the option on. An empty PathBase gives the same result on the request side.

Escaping is the other detail. PathBase holds decoded text, so I use ToUriComponent, which returns it in a form that is safe inside a URL; a prefix with a space comes out as %20. AbsolutePath is already in escaped form, so both branches pass the same kind of text to the helper.

One limit remains. If a reverse proxy strips the prefix before forwarding, PathBase is empty unless the host restores it, for instance with a middleware that sets Request.PathBase. The request branch then still yields only scheme, host and port, while BaseUri may show the prefix. That is a matter of how the pipeline is set up, so the comment on the option says that the prefix has to be known to ASP.NET Core. Whether code that consumes the base URL copes with a path in it still has to be checked before a deployment turns the option on.

Tests should pin the default first: with no options passed, and with IncludePathBase false, a prefixed request and a prefixed BaseUri both give scheme, host and port. With the option on, the same inputs should give https://host:5001/telbezo from both branches, without a trailing slash and without the page path or query. A root deployment with the option on should match the default, and a prefix containing a space should come out escaped. The file's opening comment describes the base URL as always cut down to scheme, host and port, so it has to mention the option as well.

@@ -3,7 +3,8 @@
  * the access token and its expiry stored with the authentication session. GetPrincipal prefers the
  * authenticated user on the current HttpContext and otherwise falls back to the Blazor
  * AuthenticationStateProvider. In either case it pairs the user with a base URL cut down to
- * scheme, host and port.
+ * scheme, host and port. When TelbezoPrincipalOptions.IncludePathBase is set, the path the
+ * application is hosted under is kept as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Telbezo.Common;
 using Telbezo.Common.Session;
 
@@ -24,12 +26,15 @@
         AuthenticationStateProvider authenticationStateProvider,
         NavigationManager navigationManager,
         IHttpContextAccessor httpContextAccessor,
-        ILogger<AuthenticationStateProviderAsTelbezoPrincipal> logger)
+        ILogger<AuthenticationStateProviderAsTelbezoPrincipal> logger,
+        IOptions<TelbezoPrincipalOptions>? options = null)
     {
         _authenticationStateProvider = authenticationStateProvider;
         _navigationManager = navigationManager;
         _httpContextAccessor = httpContextAccessor;
         _logger = logger;
+        // Without configured options the defaults apply, which leave the hosting path out.
+        _options = options?.Value ?? new TelbezoPrincipalOptions();
     }
 
     public async Task<string> GetAccessToken()
@@ -63,10 +68,11 @@
             if (user?.Identity is { IsAuthenticated: true })
             {
                 _logger?.LogDebug("got user from httpContext");
-                // GetLeftPart keeps scheme, host and port and drops the rest. For example,
-                // host:5001 is kept while the path /app/x and query ?y=1 are dropped.
-                var baseUrl = new Uri(_httpContextAccessor.HttpContext?.Request.GetDisplayUrl())
-                    .GetLeftPart(UriPartial.Authority);
+                // The display URL runs the hosting path and the page path together, so the
+                // hosting path is taken from PathBase, escaped for use in a URL.
+                var baseUrl = ToBaseUrl(
+                    new Uri(_httpContextAccessor.HttpContext?.Request.GetDisplayUrl()),
+                    _httpContextAccessor.HttpContext?.Request.PathBase.ToUriComponent());
                 return new TelbezoClaimsPrincipalWrapper(user, baseUrl);
             }
             
@@ -76,8 +82,10 @@
             if (authState?.User != null)
             {
                 _logger?.LogDebug("got user from authState");
-                var baseUri = new Uri(_navigationManager.BaseUri).GetLeftPart(UriPartial.Authority);
-                return new TelbezoClaimsPrincipalWrapper(authState.User, baseUri);
+                // The path of BaseUri is the hosting path alone, without any page path.
+                var baseUri = new Uri(_navigationManager.BaseUri);
+                var baseUrl = ToBaseUrl(baseUri, baseUri.AbsolutePath);
+                return new TelbezoClaimsPrincipalWrapper(authState.User, baseUrl);
             }
 
             return null;
@@ -91,8 +99,32 @@
         }
     }
 
+    private string ToBaseUrl(Uri uri, string? pathBase)
+    {
+        // GetLeftPart keeps scheme, host and port and drops the rest. For example,
+        // host:5001 is kept while the path /app/x and query ?y=1 are dropped.
+        var authority = uri.GetLeftPart(UriPartial.Authority);
+        if (!_options.IncludePathBase || pathBase == null)
+        {
+            return authority;
+        }
+
+        // The result never ends with a slash, so an application hosted at the root gets the
+        // same base URL with and without the option.
+        return authority + pathBase.TrimEnd('/');
+    }
+
     private AuthenticationStateProvider _authenticationStateProvider;
     private NavigationManager _navigationManager;
     private IHttpContextAccessor _httpContextAccessor;
     private ILogger<AuthenticationStateProviderAsTelbezoPrincipal> _logger;
+    private TelbezoPrincipalOptions _options;
 }
+
+public class TelbezoPrincipalOptions
+{
+    // Keeps the path the application is hosted under in the principal's base URL, for example
+    // https://host:5001/telbezo instead of https://host:5001. The path must be known to
+    // ASP.NET Core as the request's PathBase. Off by default.
+    public bool IncludePathBase { get; set; }
+}
